The sign-in test can only ever run one order: nothing sets which cue sheet to use, so it always takes the first one, platform sign-in before Facebook. We also need the opposite order: Facebook first, then the platform service, then a Facebook sign-out and a platform-only sign-in that should bring back the same account. Let the program choose the run, restart it, or turn it off. The Facebook sign-out cue must no longer throw when polled, and the game UID comparison must announce itself and be distinguishable from the PIX one. The default run stays as it is.

The test is driven by a static testtype field that no line assigns, as its own comment says. It therefore holds the first member of TestType, and every process runs that one sheet. The enum offers None as a way to stop, but without an assignment None cannot be reached except by changing the source. The choice exists as a type and not as something a caller can make.

The order that is missing is the mirror image of the present one. Linking a platform login to an account that started with Facebook is a different path from linking Facebook to an account that started with the platform service. A fault in one direction need not show in the other, so a single fixed order leaves half of the linking behaviour unexercised.

The existing machinery can express the mirrored run almost entirely. A sheet is a list of SignInEventType values, and the generator returns one list per TestType. So I add a second member to TestType and a second case to the generator, and leave the stepping alone. Making the first sheet take a flag for its order would be worse, because the two runs differ in more than the position of two logins.

The new member has to go after the existing one and before None. The field's default is the zero value, so putting the new sheet first would silently change what a program that chooses nothing runs. None moves from 1 to 2 as a result. That is harmless for code that uses the name, and I see no sign that the number is stored, though it is worth a quick check that nothing does so.

Choosing a sheet means more than assigning testtype. UpdateSignInTests builds TestEventsToRun only while TestStep is 0. If a caller switched sheets with TestStep at 7, the old list would simply carry on. The selecting method therefore sets TestStep back to 0 and CurrentEvent back to None, and the next update starts the chosen sheet. Choosing the same type again gives a restart with no extra method, and choosing None stops the updates.

PixUID and GameUID also outlive a run because they are static. Both sheets should copy before they compare, but a sheet with a cue in the wrong place could otherwise compare against a value from an earlier run and report a match that means nothing. Clearing both on selection is cheap and makes such a mistake show up as a mismatch.

One moment is unsafe for switching: while IsWaitingForCallback is set. The server callback is described as advancing the step when it succeeds, so a late reply would push the newly chosen sheet past a cue it never started. I refuse the selection in that state and return false, leaving all progress untouched, and the caller can try again later. Clearing the flag instead would not help, since the reply would still arrive. The new sheet does not use the server deletion cue, so this guard matters only to a sheet that does.

The new sheet opens by removing the user's social pairs. Now that a run can follow another, the user may still hold a registered Facebook pair, and the FacebookLogin poll would then pass at once without a fresh sign-in having done anything. After the clearing come a new game UID, the Facebook login and the two copy cues. The platform login follows, and both UIDs are compared while the user still holds them, which checks that linking a second service leaves the identity alone.

The second half signs out of Facebook, clears the pairs, adds a game UID and signs in with the platform service only. The Pix comparison then says whether that login alone leads back to the account that Facebook created. I do not compare the game UID a second time, because AddGameSpecificUID has just put a different one in place and I cannot claim from here what the server ought to return for it.

The Facebook sign-out is the one cue in the new sheet that the polling side cannot handle today. DoNextEvent leaves CurrentEvent at FacebookLogout, and the comment above the switch says that a logout has no case and throws NotImplementedException. I give it a case that moves on to the next cue. There is no condition to wait for that I can vouch for: whether signing out touches the user's pairs is something I would have to check, and polling for a pair to vanish could hang the run. Advancing from the poll and not by recursion puts the following cue on a later update, after the sign-out has been requested. PlatformServiceLogout keeps throwing, since no sheet here needs it and the matching sign-out argument for each platform still has to be settled.

The game comparison also needs attention before a sheet can rely on it. Its result texts are the same as those for the other UID: with GameUID and CurrentGamePair.UID both "a1", the present lines post "PIX UIDS MATCH", and with "a1" against "b2" they post "PIX UIDS DO NOT MATCH". Placed straight after the real PIX comparison, the two results could not be told apart. They become "GAME UIDS MATCH" and "GAME UIDS DO NOT MATCH", and the cue gets a "Compare GameUID" notification when it starts, in the manner of the PIX one. The default order probably never reaches this cue, so its messages should not change.

Traced through the new lines, the mirrored sheet has fourteen cues, indices 0 to 13. On the first update TestStep is 0, so the list is built. Index 0 clears the pairs and recurses, index 1 adds the game UID and recurses, and index 2 starts the Facebook login, leaving TestStep at 3. Later the game comparison starts the sign-out at index 8 and leaves TestStep at 9. The next update enters the new case, and indices 9, 10 and 11 start in one go, leaving the platform login current and TestStep at 12. Under the present lines that same update would throw.

Several comments go stale with this. The header and the class summary speak of one sequence per process, the field comment says nothing assigns it, and two comments explain the recursion with indices of "the shown" sheet as if there were only one. I reword each so that it names the sheet it means. The fall-through comment on the switch loses its claim that every logout throws.

What a check should pin down is the sheet order, since it is plain data: the default type must still yield its present list, and the new type its fourteen cues ending in TestComplete. Beyond that, a selection made halfway through a run should make the next update start at the first cue, a selection of None should make updates do nothing, and a selection during a pending server reply should return false and leave the run where it was. The sign-ins themselves need a real device and accounts, so the notifications remain the way to read those results.

@@ -4,7 +4,8 @@
  * each poll, UpdateSignInTests checks whether the current cue's condition now holds on the
  * UserData, and if so calls DoNextEvent. DoNextEvent reads the cue at TestStep, starts its action
  * through SocialManagerMain or the user, and posts a notification. All progress sits in static
- * fields shared by these methods, so one sequence runs per process. The server deletion is
+ * fields shared by these methods, so only one sequence runs at a time. SelectTest picks the sheet
+ * and starts it from its first cue; without it the first TestType runs. The server deletion is
  * asynchronous: DoNextEvent sets IsWaitingForCallback and leaves TestStep alone until
  * ServerUnifiedCallback reports success.
  */
@@ -46,19 +47,28 @@
     /// </summary>
     enum TestType
     {
+        /// <summary>
+        /// Platform service first, then Facebook. It stays the first member because that is what
+        /// runs when no test has been selected.
+        /// </summary>
         SignInGoogle_ThenfaceBook_WithNewAccount,
+        /// <summary>
+        /// Facebook first, then the platform service, then a return through the platform service
+        /// alone.
+        /// </summary>
+        SignInFacebook_ThenPlatformService,
         None
     }
 
     /// <summary>
-    /// State is static and persists across updates, so the test runs as one global sequence per
-    /// process.
+    /// State is static and persists across updates, so the test runs as one global sequence at a
+    /// time; SelectTest abandons the current one and starts another.
     /// </summary>
     internal class SignInTests
     {
         /// <summary>
-        /// No line in this class assigns it, so it holds the enum's default, its first member, and
-        /// UpdateSignInTests runs that sheet; only None would stop it.
+        /// Holds the enum's default, its first member, until SelectTest assigns another.
+        /// UpdateSignInTests runs the matching sheet; None stops it.
         /// </summary>
         static TestType testtype;
         /// <summary>
@@ -95,6 +105,29 @@
         /// Receives the found flag of whichever lookup ran last.
         /// </summary>
         static bool HasThisSocial;
+        /// <summary>
+        /// Chooses the cue sheet that UpdateSignInTests runs and rewinds to its first cue, which
+        /// starts on the next update. Selecting the current type again restarts it, and selecting
+        /// None stops the test.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, while a server request is still awaiting its callback.
+        /// </returns>
+        public static bool SelectTest(TestType type)
+        {
+            // A late ServerUnifiedCallback would advance TestStep in the new sheet and skip a cue,
+            // so the choice has to wait until the reply is in.
+            if (IsWaitingForCallback) { return false; }
+
+            testtype = type;
+            // UpdateSignInTests builds the sheet only while TestStep is 0.
+            TestStep = 0;
+            CurrentEvent = SignInEventType.None;
+            // UIDs copied by an earlier run must not be compared against in this one.
+            PixUID = null;
+            GameUID = null;
+            return true;
+        }
         /// <summary>
         /// Polled repeatedly; each case waits until its condition holds and only then advances to
         /// the next cue.
@@ -108,10 +141,11 @@
                 if (TestStep == 0)
                 {
                     Console.WriteLine("STARTING THE TEST");
-                    // For the shown test type, the first cue is AddGameSpecificUID, which does not
-                    // wait, so DoNextEvent moves TestStep to 1 and adds the game UID. It then
-                    // recurses into PlatformServiceLogin at index 1 and returns with TestStep at 2
-                    // and CurrentEvent set to that login.
+                    // Every sheet opens with cues that do not wait, so DoNextEvent recurses past
+                    // them and returns with CurrentEvent set to the first login. For
+                    // SignInGoogle_ThenfaceBook_WithNewAccount that is PlatformServiceLogin at
+                    // index 1, leaving TestStep at 2. For SignInFacebook_ThenPlatformService it is
+                    // FacebookLogin at index 2, leaving TestStep at 3.
                     TestEventsToRun = SignInCueGenerator.GetCueSheetForTest(testtype);
 
                     DoNextEvent(manager, user);
@@ -119,9 +153,14 @@
                
                 // RemoveAllSocialsFromUser and AddGameSpecificUID never reach this switch as
                 // CurrentEvent, because DoNextEvent recurses past them. A current cue with no case
-                // here, such as None or a logout, throws NotImplementedException.
+                // here, such as None or PlatformServiceLogout, throws NotImplementedException.
                 switch (CurrentEvent)
                 {
+                    case SignInEventType.FacebookLogout:
+                        // The sign-out has no result to poll for. DoNextEvent requested it on an
+                        // earlier update, so the next cue can start now.
+                        DoNextEvent(manager, user);
+                        break;
                     case SignInEventType.ClearAllTestDataFromServer:
                     // TestComplete is the last cue, and nothing here calls DoNextEvent, so the
                     // sequence stops.
@@ -199,11 +238,11 @@
                             // CopyGameUIDForComparrison; both outcomes move to the next cue.
                             if (GameUID == CurrentGamePair.UID)
                             {
-                                TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("PIX UIDS MATCH", TRC_Helper.Notifications.NotificationType.Success));
+                                TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("GAME UIDS MATCH", TRC_Helper.Notifications.NotificationType.Success));
                             }
                             else
                             {
-                                TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("PIX UIDS DO NOT MATCH", TRC_Helper.Notifications.NotificationType.Success));
+                                TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("GAME UIDS DO NOT MATCH", TRC_Helper.Notifications.NotificationType.Success));
                             }
                             DoNextEvent(manager, user);
                         }
@@ -288,13 +327,17 @@
                 case SignInEventType.CompareSelvanexUID:
                     TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("Compare PixID", TRC_Helper.Notifications.NotificationType.Success));
                     break;
+                case SignInEventType.CompareGameUID:
+                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("Compare GameUID", TRC_Helper.Notifications.NotificationType.Success));
+                    break;
                 case SignInEventType.RemoveAllSocialsFromUser:
                     // Replaces the whole container, dropping every social pair the user held.
                     user.socialpaircontainer = new SocialPairListHolder();
                     TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("DELETING ALL SOCIAL PAIRS", TRC_Helper.Notifications.NotificationType.Success));
-                    // Recursing starts the next cue at once. In the shown sheet, index 5 clears
-                    // the socials, index 6 AddGameSpecificUID recurses again, and FacebookLogin at
-                    // index 7 becomes the current cue.
+                    // Recursing starts the next cue at once. In the sheet for
+                    // SignInGoogle_ThenfaceBook_WithNewAccount, index 5 clears the socials, index 6
+                    // AddGameSpecificUID recurses again, and FacebookLogin at index 7 becomes the
+                    // current cue.
                     DoNextEvent(manager, user);
                     break;
                 case SignInEventType.AddGameSpecificUID:
@@ -406,6 +449,30 @@
                     resp.Add(SignInEventType.CompareSelvanexUID);
                     resp.Add(SignInEventType.TestComplete);
                     break;
+                case TestType.SignInFacebook_ThenPlatformService:
+                    // The sheet holds fourteen cues, indices 0 to 13, ending with TestComplete. It
+                    // clears the socials first, because a registered pair left over from an
+                    // earlier run would let the first login poll pass at once.
+                    resp.Add(SignInEventType.RemoveAllSocialsFromUser);
+                    resp.Add(SignInEventType.AddGameSpecificUID);
+                    resp.Add(SignInEventType.FacebookLogin);
+                    resp.Add(SignInEventType.CopySelvanexForComparrison);
+                    resp.Add(SignInEventType.CopyGameUIDForComparrison);
+                    // Linking the platform service as the second login should leave both UIDs as
+                    // they were.
+                    resp.Add(SignInEventType.PlatformServiceLogin);
+                    resp.Add(SignInEventType.CompareSelvanexUID);
+                    resp.Add(SignInEventType.CompareGameUID);
+                    // With Facebook signed out and the socials cleared, only the platform service
+                    // is left to lead back to the same account.
+                    resp.Add(SignInEventType.FacebookLogout);
+                    resp.Add(SignInEventType.RemoveAllSocialsFromUser);
+                    resp.Add(SignInEventType.AddGameSpecificUID);
+                    resp.Add(SignInEventType.PlatformServiceLogin);
+                    // The game UID is not compared again, since a new one has just been added.
+                    resp.Add(SignInEventType.CompareSelvanexUID);
+                    resp.Add(SignInEventType.TestComplete);
+                    break;
             }
 
             return resp;
